The board tests write every layout column by column: each line of the array literal is one column x, listed from top to bottom. A layout therefore reads rotated a quarter turn from how the board appears on screen, which makes falling and game-over cases hard to write and check by eye. I would like the layout helper, which the form tests also use, to optionally accept a layout written row by row as it looks on screen. Existing callers must keep working unchanged. The new form should get tests that match the current column-written cases.

Today boardOf takes an int[,] whose first index is the column. It calls board.init with pTable.GetLength(0) as the width and pTable.GetLength(1) as the height, copies the array into mTable, keeps the passed array as mTableBack, and counts each non-blank value into mScore. The header comment says so in its own words: one line of the array is one column x, from top to bottom. That matches CBoard's indexing, mTable[x, y], and the drawing test reads cells that way.

This is awkward to write. In fallKeepsTheOrderWithBlanksOnTop, the literal { { 1, 10, 2, 10, 3 }, { 4, 4, 4, 4, 4 } } is a board two cells wide and five tall, yet it reads like two rows of five. To picture the fall, the reader has to rotate it. The game-over case is worse. The pair of 2s touches across columns 1 and 2, so on screen it is a horizontal neighbour, but in the literal it shows up as two values in separate inner braces. Checking a layout by eye is exactly where a test author makes mistakes, so a row-written form is worth having.

I will add an optional third parameter, pByRow, defaulting to false. When it is set, the helper first turns the row-written array into the column-written one, and then everything continues exactly as before. The form tests call boardOf(pTable, form.mBoard), and that call still compiles and still loads the same board, because the new parameter comes after pBoard and defaults to the old behaviour. I prefer a flag on the one helper over a second loading function. The filling-in-place logic, which keeps the form's reference to its board, then lives in a single place, and it is the part most easily broken by duplication.

The conversion itself is a small transposition, columnsOf. It builds an array whose first dimension is the row array's second dimension, and sets columns[x, y] = rows[y, x]. I make it internal and static next to boardOf for a second reason. Expected results after moveKoma are compared against mTable, which is column-indexed, so a row-written test needs the same transposition on its expected layout. Without the helper exposed, the test would have to write the expected value column-wise again and lose the point.

The transposition has to happen before init, because init reads the dimensions from pTable. Reassigning the pTable parameter does that and keeps the later lines untouched. One consequence is that mTableBack becomes the freshly transposed array rather than the caller's literal. That is fine, and arguably better. The stored deal is still column-indexed like mTable, and the comment about leaving the passed array untouched stays true, since the caller's array is never written to. The count loop runs over the transposed array, but counting does not care about order, so mScore comes out the same either way.

Take an example. The rows { { 10, 4 }, { 1, 4 }, { 2, 4 } } describe a board three high and two wide, with a 10 at the top left and 4s down the right. After columnsOf, column 0 holds 10, 1, 2 and column 1 holds 4, 4, 4. Width 2 and height 3 go into init, which is exactly what boardOf gives today for the column literal { { 10, 1, 2 }, { 4, 4, 4 } }. Without the flag, the same row literal would be read as three columns of height two: 10 over 4, 1 over 4, 2 over 4. That is a different board. This is why the option must be explicit and cannot be guessed.

For the tests, I want one case that pins the equivalence directly. It loads the same board both ways and asserts that mTable, mTableBack and mScore agree. This checks the transposition, the dimensions handed to init and the counts in one place. Then I add row-written versions beside the existing cases rather than replacing them, so no check is dropped.

For falling, the rows { { 1, 4 }, { 10, 4 }, { 2, 4 } } have a gap under the 1 in the left column. After moveKoma the left column should read 10, 1, 2 from the top, which is the same rule the column-written test pins. For closing empty columns, the top row 10, 1, 10, 10, 3 and bottom row 10, 2, 10, 10, 4 should become 1, 3, 10, 10, 10 over 2, 4, 10, 10, 10. For game over, a bottom row of 1, 2, 1 under a blank row has no pair, while 1, 2, 2 has one. The closing and game-over layouts are exactly the existing column layouts rotated, so their expected outcomes follow from the assertions already in the file.

Edge cases are mild. A single-row or single-column layout transposes trivially. An empty array gives zero dimensions either way, and that behaves as init already does today. I add one line to the Japanese header comment to describe the row mode, so the comment stays accurate. I also add a short English comment at the transposition, explaining why it happens before anything else.

@@ -12,9 +12,13 @@
     {
         /* --------------------------------------------------------------
          * 配置を設定した盤面 (配列の1行が1列 x、上から下)
+         * pByRow を指定すると配列の1行が画面の1行 y (左から右) になる
          * -------------------------------------------------------------- */
-        internal static CBoard boardOf(int[,] pTable, CBoard pBoard = null)
+        internal static CBoard boardOf(int[,] pTable, CBoard pBoard = null, bool pByRow = false)
         {
+            // A layout written row by row, as the board appears on screen, is turned into the
+            // column-per-line form first, so everything below sees the same shape.
+            if (pByRow) pTable = columnsOf(pTable);
             // Passing the form's own board fills it in place, so the form keeps the same
             // reference.
             CBoard board = pBoard ?? new CBoard();
@@ -30,6 +34,33 @@
                 if (koma != board.BLANK_NO) board.mScore[koma]++;
             }
             return board;
+        }
+
+        /* --------------------------------------------------------------
+         * 行ごとの配置を列ごとの配置に直す
+         * -------------------------------------------------------------- */
+        internal static int[,] columnsOf(int[,] pRows)
+        {
+            int[,] columns = new int[pRows.GetLength(1), pRows.GetLength(0)];
+            for (int y = 0; y < pRows.GetLength(0); y++)
+            {
+                for (int x = 0; x < pRows.GetLength(1); x++)
+                {
+                    columns[x, y] = pRows[y, x];
+                }
+            }
+            return columns;
+        }
+
+        [Fact]
+        public void rowLayoutLoadsTheSameBoardAsItsColumns()
+        {
+            // Rows as seen on screen: the top row is 10, 4; the columns are 10, 1, 2 and 4, 4, 4.
+            CBoard byRow = boardOf(new int[,] { { 10, 4 }, { 1, 4 }, { 2, 4 } }, null, true);
+            CBoard byColumn = boardOf(new int[,] { { 10, 1, 2 }, { 4, 4, 4 } });
+            Assert.Equal(byColumn.mTable, byRow.mTable);
+            Assert.Equal(byColumn.mTableBack, byRow.mTableBack);
+            Assert.Equal(byColumn.mScore, byRow.mScore);
         }
 
         [Fact]
@@ -66,6 +97,15 @@
         }
 
         [Fact]
+        public void fallWrittenByRowsDropsTilesIntoTheGaps()
+        {
+            // Seen on screen, column 0 has a gap under the 1 and column 1 is full.
+            CBoard board = boardOf(new int[,] { { 1, 4 }, { 10, 4 }, { 2, 4 } }, null, true);
+            board.moveKoma();
+            Assert.Equal(columnsOf(new int[,] { { 10, 4 }, { 1, 4 }, { 2, 4 } }), board.mTable);
+        }
+
+        [Fact]
         public void emptiedColumnsCloseToTheLeft()
         {
             CBoard board = boardOf(new int[,] { { 10, 10 }, { 1, 2 }, { 10, 10 }, { 10, 10 }, { 3, 4 } });
@@ -73,6 +113,11 @@
             // Columns 0, 2 and 3 are empty, so the remaining columns move left in order and blank
             // columns fill in on the right.
             Assert.Equal(new int[,] { { 1, 2 }, { 3, 4 }, { 10, 10 }, { 10, 10 }, { 10, 10 } }, board.mTable);
+
+            // The same layout written as rows closes the same way.
+            CBoard byRow = boardOf(new int[,] { { 10, 1, 10, 10, 3 }, { 10, 2, 10, 10, 4 } }, null, true);
+            byRow.moveKoma();
+            Assert.Equal(columnsOf(new int[,] { { 1, 3, 10, 10, 10 }, { 2, 4, 10, 10, 10 } }), byRow.mTable);
         }
 
         [Fact]
@@ -82,6 +127,9 @@
             // columns 1 and 2 touch.
             Assert.True(boardOf(new int[,] { { 10, 1 }, { 10, 2 }, { 10, 1 } }).isGameOver());
             Assert.False(boardOf(new int[,] { { 10, 1 }, { 10, 2 }, { 10, 2 } }).isGameOver());
+            // The same layouts written as rows: the bottom row 1, 2, 1 has no pair, 1, 2, 2 has one.
+            Assert.True(boardOf(new int[,] { { 10, 10, 10 }, { 1, 2, 1 } }, null, true).isGameOver());
+            Assert.False(boardOf(new int[,] { { 10, 10, 10 }, { 1, 2, 2 } }, null, true).isGameOver());
         }
     }
 }
